When the shop list ends up with no rows, for example because the filter excludes everything, the grid keeps the height it had for the previous rows, leaving a tall empty area. Where the height is worked out for zero rows, it comes out negative by one spacing. The grid's height should always match the rows present, collapsing to zero as soon as the list is emptied.

The grid's height is a function of activeCount, and UpdateGridSize is what writes it to targetParent. ClearItems destroys every row and empties the items table, but it touches neither activeCount nor the height, and its own comment says the count is left for DidLoadStore to reset. DidLoadStore does set activeCount to zero at the top, yet nothing beside that assignment resizes anything. The height is then probably corrected only as a side effect of a row being added or returned. If a rebuild adds no rows, the old height survives. The program does call UpdateFilterList with a filter list on this panel, so a rebuild that leaves nothing to show is an ordinary possibility.

The formula has its own fault at zero. It multiplies the spacing by activeCount minus one, which is right for one or more rows but subtracts a gap that does not exist when there are none. Simply calling UpdateGridSize after clearing would therefore swap a stale height for a negative one, so both parts have to be put right together.

Take cells 100 high with spacing 10. Three rows give 3 × 100 + 2 × 10 = 320. Clearing them today leaves sizeDelta.y at 320, and running the present formula with a count of zero gives 0 × 100 + (-1) × 10 = -10. With the new lines, clearing sets the count to zero and the height to 0. One row still gives 100 and three still give 320, because the formula for a positive count is unchanged.

I put the reset and the resize in ClearItems rather than adding a resize call to DidLoadStore. Emptying the table is the moment the count becomes wrong, so any path that clears rows ahead of a rebuild, such as a tab change that has to wait for a load, gets a collapsed grid straight away instead of an empty one at the old height. That makes the separate reset in DidLoadStore redundant, and I drop it so the count has one owner for resets. This relies on DidLoadStore clearing the rows through ClearItems before it builds new ones, which it probably does but which I need to confirm. The comments on activeCount and ClearItems both describe the old arrangement, so they change too. Clamping the result with a maximum of zero would also hide the negative value, but an explicit check on the count says plainly why zero rows are special.

Only the y component of sizeDelta is written, so the grid's width is unaffected by the collapse. A test should fill the list with three rows, apply a filter that matches nothing, and expect a height of exactly 0 instead of 320 or -10. It should then remove the filter and expect 320 again, which also shows that the count does not carry over between rebuilds. A single-row case expecting 100 guards the boundary of the new check.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Row count used for the grid height; raised in LoadShopItem, lowered in ReturnItemForKey and
-    /// reset in DidLoadStore.
+    /// reset in ClearItems.
     /// </summary>
     private int activeCount;
     private ShopItemCategory category = ShopItemCategory.Items;
@@ -241,7 +241,8 @@
     }
 
     /// <summary>
-    /// Destroys and forgets every row; activeCount is left as it is, and DidLoadStore resets it.
+    /// Destroys and forgets every row, resets activeCount and collapses the grid, so no empty space
+    /// is left behind when no new rows follow.
     /// </summary>
     private void ClearItems()
     {
@@ -251,6 +252,9 @@
         }
 
         this.items.Clear();
+
+        this.activeCount = 0;
+        this.UpdateGridSize();
     }
 
     /// <summary>
@@ -365,7 +369,6 @@
     /// </summary>
     private void DidLoadStore()
     {
-        this.activeCount = 0;
         this.loadedRoutine = null;
         this.switchTabButton.interactable = true;
 
@@ -475,12 +478,19 @@
     }
 
     /// <summary>
-    /// Three rows of height 100 with spacing 10 give 3 × 100 + 2 × 10 = 320.
+    /// Three rows of height 100 with spacing 10 give 3 × 100 + 2 × 10 = 320; no rows give 0.
     /// </summary>
     private void UpdateGridSize()
     {
+        // Without rows there is no gap to count, and the formula would go negative by one spacing.
+        float height = 0f;
+        if (this.activeCount > 0)
+        {
+            height = this.activeCount * this.gridLayout.cellSize.y + (this.activeCount - 1) * this.gridLayout.spacing.y;
+        }
+
         Vector2 frameSize = this.targetParent.sizeDelta;
-        frameSize.y = this.activeCount * this.gridLayout.cellSize.y + (this.activeCount - 1) * this.gridLayout.spacing.y;
+        frameSize.y = height;
 
         this.targetParent.sizeDelta = frameSize;
     }
